Opening the personalise screen trusts the saved customisation completely. If a tank's saved camo, swatch or colour order no longer fits its lists, for example after a camo list shrinks, or if a tank has no camos or swatches, the screen dies with a bare index exception and no hint of which tank or value is wrong. Report such data clearly and recover where possible.

EnableScreen reads the saved CamoDefinition for the tank and copies CamoIndex and SwatchIndex into m_equippedCamo and m_equippedSwatch. It then writes ColorOrderIndex into m_swatchOrders[m_equippedSwatch], builds the buttons, and indexes m_camoButtons[m_selectedCamo] and m_swatchButtons[m_selectedSwatch]. None of these indices is checked. The comment above the button building already admits that the lists must be non-empty and contain the selected indices. The selected indices are probably set from the same saved definition when the garage changes tank, so a stale value reaches both pairs of fields. Saved data outlives list changes, so this is a real path to a crash and not a theoretical one.

Take a tank with three camos and a saved CamoIndex of 4. Today m_equippedCamo becomes 4, and UpdateCamoButtons fails on m_camoButtons[4] with an ArgumentOutOfRangeException that names neither the tank nor the field. With two swatches and a saved SwatchIndex of 2, the failure comes even earlier, as an IndexOutOfRangeException on m_swatchOrders[2]. A ColorOrderIndex of 7 does not crash here. It is stored as it is and handed to SetSwatchColours, although ChangeSwatch treats orders as 0 to 5 by cycling with % 6. After my change, each of these values is reported with a warning that gives what it was, the tank ID, its value and the list size, and it falls back to 0. The camo case then opens on camo 0, the swatch case on swatch 0, and the colour order case on order 0.

I validate in EnableScreen because it is the one place where the saved definition, the tank's lists and the selection all meet before anything indexes them. Patching UpdateCamoButtons and UpdateSwatchButtons alone would be too late, since m_swatchOrders is indexed before either runs. It would also leave the equipped indices bad for GoBack and UpdateBuyBox. A small helper, CheckIndex, keeps the four index checks and the colour order check uniform and the messages consistent. It is placed among the other private helpers. Falling back to 0 matches how every unequipped swatch already starts at order 0, so it introduces no new convention.

An empty camo or swatch list cannot be clamped, because there is no valid index at all. For that case I log an error that gives both counts and return before anything is built. The screen is then active but empty, which is better than throwing halfway through setup. The purchase box stays hidden because it is switched off before the check. I also mend the two comments in EnableScreen so they describe the new guarantees instead of warning about the old crash.

A test should pin down four things. A saved CamoIndex or SwatchIndex past the end opens on index 0 without throwing. A negative index does the same. A colour order of 6 or more becomes 0. A tank with zero swatches leaves no buttons in either grid. Valid saved data must behave exactly as before, which the check guarantees because in-range values are returned unchanged.

@@ -182,24 +182,38 @@
 		this.gameObject.SetActive(true);
 		m_purchaseBoxesRoot.SetActive(false);
 
-		// Tank must already be set here, because its ID and swatch list are read without a null
-		// check.
+		// Tank must already be set here, because its ID, camo list and swatch list are read
+		// without a null check.
 		CamoDefinition camoDef = PersistentGameData.Instance.GetCamoCustomization(Tank.ID);
-		m_equippedCamo = camoDef.CamoIndex;
-		m_equippedSwatch = camoDef.SwatchIndex;
+		int camoCount = m_playerTank.CamoList.Camos.Count;
+		int swatchCount = m_playerTank.CamoList.SwatchList.Swatches.Count;
+		if (camoCount == 0 || swatchCount == 0)
+		{
+			// With no camo or no swatch there is nothing to select, so the bad tank setup is
+			// reported instead of failing on an index further down.
+			Debug.LogError("Personalise: tank " + Tank.ID + " has " + camoCount + " camos and " + swatchCount + " swatches, at least one of each is required");
+			return;
+		}
+
+		// Saved data or a previous tank can leave indices that do not fit this tank's lists.
+		// Such indices are reported and fall back to the first entry.
+		m_equippedCamo = CheckIndex(camoDef.CamoIndex, camoCount, "equipped camo");
+		m_equippedSwatch = CheckIndex(camoDef.SwatchIndex, swatchCount, "equipped swatch");
+		m_selectedCamo = CheckIndex(m_selectedCamo, camoCount, "selected camo");
+		m_selectedSwatch = CheckIndex(m_selectedSwatch, swatchCount, "selected swatch");
 
 		// Only the equipped swatch keeps its saved colour order and every other swatch starts at
 		// order 0. Orders picked on earlier visits are therefore not kept for unequipped swatches.
-		m_swatchOrders = new int[m_playerTank.CamoList.SwatchList.Swatches.Count];
+		m_swatchOrders = new int[swatchCount];
 		for(int i = 0; i < m_swatchOrders.Length; ++i)
 		{
 			m_swatchOrders[i] = 0;
 		}
-		m_swatchOrders[m_equippedSwatch] = camoDef.ColorOrderIndex;
+		m_swatchOrders[m_equippedSwatch] = CheckIndex(camoDef.ColorOrderIndex, 6, "colour order");
 
 		// Buttons are built after m_swatchOrders is filled because UpdateSwatchButtons reads one
-		// order per swatch. Both lists must be non-empty and contain the selected indices, or the
-		// Reset calls below index out of range.
+		// order per swatch. Both lists are non-empty and the selected indices were checked above,
+		// so the Reset calls below stay in range.
 		UpdateCamoButtons();
 		UpdateSwatchButtons();
 
@@ -384,6 +398,16 @@
 			Compositor.CamoList = Tank.CamoList;
 			Compositor.Build(m_tankInstance);
 		}
+	}
+
+	int CheckIndex(int index, int count, string what)
+	{
+		if (index < 0 || index >= count)
+		{
+			Debug.LogWarning("Personalise: " + what + " index " + index + " is out of range for tank " + Tank.ID + " (count " + count + "), using 0 instead");
+			return 0;
+		}
+		return index;
 	}
 
 	void UpdateCamoButtons()
